Typing a custom date range end-first in the report search or the system-log search gives no warning and probably returns an empty grid, as if nothing had been recorded. A reversed range should be accepted and searched in the right order. The time boxes should then show the corrected range, so the user can see what was actually searched.

Both grids read their time range back from the text boxes every time they reload. ShowData parses txtDataBeginTime and txtDataEndTime into BeginTime and EndTime. ShowSystemLog does the same with its own boxes into SystemLog_BeginTime and SystemLog_EndTime. The values then go unchanged to GetReports and GetSystemLogs. Nothing checks their order. With a custom range, the user can easily type the later date into the begin box. The query then gets a begin after its end and most likely matches no rows. The grid empties, the pager shows "0" pages, and nothing hints that the range was the cause.

The presets never produce this, because they always build begin as a month or more back and end as one day ahead. So the gap is only in the free-typed custom range. I prefer to swap the two values silently rather than show an error. The intent of a reversed pair is clear, and the pagers call ShowData and ShowSystemLog repeatedly. A message box inside those reloads would pop up again on every page step. Swapping once and writing the corrected values back into the text boxes fixes this. The next reload, which parses the text again, already sees the right order, so the swap happens only on the first load.

For the write-back I use the same DateTimeUtil.GetDateTime(...).ToString("yyyy-MM-dd HH:mm:ss") form the preset handlers already use. The boxes therefore end up in the format the app itself produces. A user who typed "2024/5/10" sees it normalised after the swap, which I think is acceptable because it also shows the swap happened. Equal begin and end times are left alone, because the comparison is strictly greater-than. A parse failure still throws before the check and reaches the existing catch and message box as it does today. The swap uses a local temporary of the same type as the fields, so it does not depend on what that timestamp type is. Both fields are probably the same numeric type, since each comes from GetTimestamp.

The change sits in two places, one right after each pair of parses, with the same shape in both so the two searches behave alike. No callers change. ShowData and ShowSystemLog keep their signatures, and the menu code still calls them without arguments.

As an example, take a begin box of "2024-05-10 00:00:00" and an end box of "2024-05-01 00:00:00". Today BeginTime is later than EndTime, and the report search probably comes back empty with TotalPage "0". After the change, the timestamps are exchanged, the begin box reads "2024-05-01 00:00:00" and the end box "2024-05-10 00:00:00", and the query covers those nine days. A correctly ordered range, such as the one-month preset, passes through untouched. A test should pin down three things: that a reversed pair reaches the query in order, that the boxes show the swapped text afterwards, and that an equal pair is not altered.

@@ -132,6 +132,16 @@
                 // radio buttons and btnData_Click therefore write the text first.
                 BeginTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(txtDataBeginTime.Text.Trim()));
                 EndTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(txtDataEndTime.Text.Trim()));
+                // A custom range typed end-first is swapped instead of giving an empty result.
+                // The boxes are rewritten so they show the range that is actually searched.
+                if (BeginTime > EndTime)
+                {
+                    var swapTime = BeginTime;
+                    BeginTime = EndTime;
+                    EndTime = swapTime;
+                    txtDataBeginTime.Text = DateTimeUtil.GetDateTime(BeginTime).ToString("yyyy-MM-dd HH:mm:ss");
+                    txtDataEndTime.Text = DateTimeUtil.GetDateTime(EndTime).ToString("yyyy-MM-dd HH:mm:ss");
+                }
 
                 // whr is a bare condition fragment with no leading WHERE. Each later condition
                 // adds " and" only when whr already holds text.
@@ -514,6 +524,15 @@
                 var strContent = txtSystemLog_Key.Text.Trim();
                 SystemLog_BeginTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(txtSystemLog_BeginTime.Text.Trim()));
                 SystemLog_EndTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(txtSystemLog_EndTime.Text.Trim()));
+                // Same as ShowData: a reversed range is swapped and written back to the boxes.
+                if (SystemLog_BeginTime > SystemLog_EndTime)
+                {
+                    var swapTime = SystemLog_BeginTime;
+                    SystemLog_BeginTime = SystemLog_EndTime;
+                    SystemLog_EndTime = swapTime;
+                    txtSystemLog_BeginTime.Text = DateTimeUtil.GetDateTime(SystemLog_BeginTime).ToString("yyyy-MM-dd HH:mm:ss");
+                    txtSystemLog_EndTime.Text = DateTimeUtil.GetDateTime(SystemLog_EndTime).ToString("yyyy-MM-dd HH:mm:ss");
+                }
 
 
                 var whr = "";
